Text typed into the settings window that a setter cannot use is dropped without any sign. If a number field holds "1,5" or "abc", the old value stays in memory. Apply then saves and pushes everything, and the window reports success. A drawdown type or UI style with a typo is silently replaced by a default. "NaN", "Infinity" or an overflowing value like "1e400" is accepted as a balance or limit.

Apply should refuse to save or push anything while any field holds unusable input. It should tell the user which fields those are, so the saved settings match what the window shows.

Almost every numeric setter in the settings context has the same shape. It calls double.TryParse on the trimmed text with NumberStyles.Float and the invariant culture, and it assigns the result only when parsing succeeds. A failure simply falls through. Nothing is recorded, so later code cannot know that the user typed something the setter refused. ApplyAndRefreshAsync runs the commit actions, applies the colours and calls Settings.Save. It then reconfigures the order, options and event-log services and writes a success line into ErrorText. A user who typed "1,5" into the drawdown box sees the apply succeed, while the stored drawdown is still the previous number.

A second gap sits inside the parse itself. With the invariant culture and NumberStyles.Float, double.TryParse accepts the text "NaN" and "Infinity". On current .NET it also accepts an overflowing literal such as "1e400", which comes back as positive infinity. Today SetStartBalance("NaN") stores NaN in AccountPlan.StartBalance, and SetDrawdown("1e400") stores infinity. Neither is a usable balance or limit. The integer fields cast the parsed double straight to int, so "NaN" there becomes whatever that conversion gives. The fractal days field then clamps it.

The two string setters snap their input. SetDrawdownType stores aca only when the lower-cased text equals it and stores acB for anything else, typos included. SetUiStyle keeps the lower-cased text only when it equals lL or ak and otherwise stores C. The snapping keeps the fields within their allowed sets, which is worth keeping. Its silence is the problem, because a typo and a deliberate choice of the fallback look the same.

My plan is to keep a per-field record of refused input on the context. I want a list of names, one per field whose latest text could not be used. Every numeric setter goes through one private helper that parses exactly as today. The helper then also requires double.IsFinite. On success it removes the field's name from the list and returns true. On failure it adds the name once and returns false. The setters keep their own assignments, the truncating cast in SetMinTradingDays and the clamp to 0..400 in SetFractalHistoryDays. Only the condition of each if changes. That keeps the semantics of each field where they are and replaces fourteen copies of the same parse call with one.

For the names I use nameof on the members being set, such as nameof(AccountPlan.ProfitTarget), nameof(Settings.ColumnWidth) and nameof(PropAccountState.PeakEod). That needs no new string resources. It also cannot drift from the member names, and the user gets a recognisable label in the message. The list needs System.Collections.Generic, so that import comes with the change.

ApplyAndRefreshAsync gains one check, placed after the commit loop and before the theme apply. If the list is not empty, it writes a message naming the refused fields into ErrorText and returns. This matches how the method already treats a failing Theme.Apply: show text and return before saving or reconfiguring anything. The check sits after the commit actions on purpose. Those actions may push the current text through the setters one last time, and a field the user just fixed should already be off the list when the check runs.

I considered a different approach, where the setters throw or the apply step re-validates every text box. The setters are also called on plain text changes through the TextBox bindings, where a half-typed value such as "1." or "-" is normal, so throwing there would be wrong. Re-reading every text box from the apply handler would duplicate the wiring that the bindings and commit actions already own. Recording the outcome where the parse already happens is the smallest change that gives the apply step the knowledge it lacks.

The two prop-state setters need care, because for them blank text legitimately means "no override". SetPeakEod requires non-blank text, and SetSessionStartBalance also treats null as nothing to do. I keep that meaning. Blank or null text removes the field from the list and returns without touching the state. Non-blank text with a selected account goes through the helper, so unusable text is refused and "NaN" no longer reaches state.PeakEod. The helper trims before parsing. The old comment about parsing the untrimmed text becomes false and has to be rewritten. The result is unchanged, since Float accepted surrounding whitespace anyway. When no account is selected, the account check fails first and nothing is recorded, as nothing is changed today either.

For SetDrawdownType the stored value stays exactly as today: aca when the lower-cased text equals it, otherwise acB. The field is recorded as refused only when the text matches neither. For acB I compare with OrdinalIgnoreCase rather than against the lower-cased text, so that typing the second value never counts as an error whatever its case. SetUiStyle likewise keeps storing the style or C. It records a refusal only when the text is neither a known style nor, ignoring case, C itself. With that rule, explicitly typing the default stays valid.

Blank text in a numeric field was silently ignored before and is now recorded as refused. I think that is right. A cleared balance box that Apply happily saves with the old number is the same confusion as a typo. A user who clears a field and types a new number drops it from the list again on the first parse that succeeds.

Two examples. Take SetDrawdown("1,5") followed by Apply. Today the drawdown keeps its previous value, the settings are saved and the services are reconfigured. ErrorText shows the timed success line. With the new lines the drawdown is also left unchanged, but Apply shows "Not applied. Check: Drawdown" and returns before Theme.Apply and Settings.Save. A later SetDrawdown("1.5") stores 1.5 and clears the entry, so the next Apply proceeds as before. Second, SetStartBalance("NaN") stores NaN today. Afterwards StartBalance keeps its old value and "StartBalance" is on the list.

Values that the valid setters already wrote stay in memory when Apply refuses. That is no different from today, where the setters mutate Settings and AccountPlan before any save. Apart from what SetPeakEod and SetSessionStartBalance persist through SaveState, nothing new reaches disk or the services until the user fixes the flagged fields. The colour setters do not take part. Their format is validated by Theme.Apply, which already reports its own error and returns. The license handlers are left untouched. The header comment and the doc comment on the shared parse shape both describe the old silent behaviour, so I update them to mention the refusal of non-finite values, the recorded fields and the early return in Apply.

A test should pin down several things. Unparsable, blank, "NaN" and "1e400" input each leaves the field unchanged and records it. Valid input clears the record. Apply with a non-empty list never calls Save and sets the message. Blank or null input to the two prop-state setters neither records anything nor touches the state. The snapped values of DrawdownType and UiStyle stay exactly as they are today, while only unknown text gets recorded.

@@ -1,14 +1,17 @@
 /*
  * Moves values between text typed in the settings window and the account plan, app settings, theme
  * colours and per-account prop state. Most numeric setters trim the text, parse it with the
- * invariant culture and keep the old value when parsing fails, while two string setters snap input
- * to a fixed set of table values. ApplyAndRefreshAsync runs the queued commit actions, applies
+ * invariant culture and keep the old value when parsing fails or gives NaN or an infinity, while two
+ * string setters snap input to a fixed set of table values. Refused or unknown input is remembered
+ * per field. ApplyAndRefreshAsync runs the queued commit actions, stops with a message naming the
+ * refused fields if there are any, and otherwise applies
  * colours, saves, pushes the settings into the order, options, event-log and app-state services,
  * and then redraws the window. Small binding classes forward a TextBox's text or a switch's
  * checked state to a stored callback, and a license handler activates or deactivates the stored
  * key.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using Avalonia;
@@ -29,13 +32,40 @@
     private sealed partial class SettingsContext
     {
         /// <summary>
+        /// Names of fields whose latest text could not be used. A field leaves the list as soon as
+        /// it receives usable text, and ApplyAndRefreshAsync refuses to save while the list is not
+        /// empty.
+        /// </summary>
+        private readonly List<string> rejectedInputs = new List<string>();
+
+        /// <summary>
         /// This is the shape most numeric setters share. The text is trimmed and parsed with
         /// NumberStyles.Float in the invariant culture, so "1.5" and "1e3" pass but "1,5" fails
-        /// because thousands separators are not allowed. Null, blank or unparsable text leaves the
-        /// field unchanged.
+        /// because thousands separators are not allowed. NaN and infinities, including overflowing
+        /// text such as "1e400", are refused as well. Null, blank or refused text leaves the field
+        /// unchanged and records it under the given name.
         /// </summary>
+        private bool TryParseSetting(string name, string? value, out double parsed)
+        {
+            if (double.TryParse(value?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && double.IsFinite(parsed))
+            {
+                rejectedInputs.Remove(name);
+                return true;
+            }
+            MarkRejected(name);
+            return false;
+        }
+
+        private void MarkRejected(string name)
+        {
+            if (!rejectedInputs.Contains(name))
+            {
+                rejectedInputs.Add(name);
+            }
+        }
+
         internal void SetStartBalance(string? value) {
-            if (double.TryParse(value?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+            if (TryParseSetting(nameof(AccountPlan.StartBalance), value, out var parsed))
             {
                 AccountPlan.StartBalance = parsed;
             }
@@ -44,7 +74,7 @@
             return AccountPlan.ProfitTarget.ToString();
         }
         internal void SetProfitTarget(string? value) {
-            if (double.TryParse(value?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+            if (TryParseSetting(nameof(AccountPlan.ProfitTarget), value, out var parsed))
             {
                 AccountPlan.ProfitTarget = parsed;
             }
@@ -53,7 +83,7 @@
             return AccountPlan.Drawdown.ToString();
         }
         internal void SetDrawdown(string? value) {
-            if (double.TryParse(value?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+            if (TryParseSetting(nameof(AccountPlan.Drawdown), value, out var parsed))
             {
                 AccountPlan.Drawdown = parsed;
             }
@@ -63,14 +93,25 @@
         }
         internal void SetDrawdownType(string value) {
             // Case-insensitive match against table value aca; any other text, including a typo,
-            // stores acB, so the field only ever holds one of those two values.
-            AccountPlan.DrawdownType = value.Trim().ToLowerInvariant() == StringTable.aca() ? StringTable.aca() : StringTable.acB();
+            // stores acB, so the field only ever holds one of those two values. Text matching
+            // neither value is recorded as refused so that Apply can point at it.
+            string type = value.Trim().ToLowerInvariant();
+            bool known = type == StringTable.aca() || string.Equals(type, StringTable.acB(), StringComparison.OrdinalIgnoreCase);
+            if (known)
+            {
+                rejectedInputs.Remove(nameof(AccountPlan.DrawdownType));
+            }
+            else
+            {
+                MarkRejected(nameof(AccountPlan.DrawdownType));
+            }
+            AccountPlan.DrawdownType = type == StringTable.aca() ? StringTable.aca() : StringTable.acB();
         }
         internal string? GetTrailStopsAt() {
             return AccountPlan.TrailStopsAt.ToString();
         }
         internal void SetTrailStopsAt(string? value) {
-            if (double.TryParse(value?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+            if (TryParseSetting(nameof(AccountPlan.TrailStopsAt), value, out var parsed))
             {
                 AccountPlan.TrailStopsAt = parsed;
             }
@@ -79,7 +120,7 @@
             return AccountPlan.DailyLossLimit.ToString();
         }
         internal void SetDailyLossLimit(string? value) {
-            if (double.TryParse(value?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+            if (TryParseSetting(nameof(AccountPlan.DailyLossLimit), value, out var parsed))
             {
                 AccountPlan.DailyLossLimit = parsed;
             }
@@ -88,7 +129,7 @@
             return AccountPlan.ConsistencyPct.ToString();
         }
         internal void SetConsistencyPct(string? value) {
-            if (double.TryParse(value?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+            if (TryParseSetting(nameof(AccountPlan.ConsistencyPct), value, out var parsed))
             {
                 AccountPlan.ConsistencyPct = parsed;
             }
@@ -97,7 +138,7 @@
             return AccountPlan.MinTradingDays.ToString();
         }
         internal void SetMinTradingDays(string? value) {
-            if (double.TryParse(value?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+            if (TryParseSetting(nameof(AccountPlan.MinTradingDays), value, out var parsed))
             {
                 // Parsed as a double and then cast, so fractions truncate toward zero: "2.9" gives
                 // 2 and "-1.5" gives -1.
@@ -108,16 +149,21 @@
             return Settings.PropLockBuffer.ToString();
         }
         internal void SetPropLockBuffer(string? value) {
-            if (double.TryParse(value?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+            if (TryParseSetting(nameof(Settings.PropLockBuffer), value, out var parsed))
             {
                 Settings.PropLockBuffer = parsed;
             }
         }
         internal void SetPeakEod(string value) {
             // Needs non-blank text and a selected account id other than table value E. The value
-            // must not be null because Trim is called on it directly. Parsing uses the untrimmed
-            // text, which Float still accepts since it allows leading and trailing whitespace.
-            if (value.Trim().Length > 0 && Owner.appState.GetAccountId() != StringTable.E() && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+            // must not be null because Trim is called on it directly. Blank text means no override
+            // and clears any earlier refusal; text that does not give a finite number is refused.
+            if (value.Trim().Length == 0)
+            {
+                rejectedInputs.Remove(nameof(PropAccountState.PeakEod));
+                return;
+            }
+            if (Owner.appState.GetAccountId() != StringTable.E() && TryParseSetting(nameof(PropAccountState.PeakEod), value, out var parsed))
             {
                 double peakBal;
                 // The accounts map is read under the state's SyncRoot. Only the balance is copied
@@ -137,9 +183,14 @@
             }
         }
         internal void SetSessionStartBalance(string? value) {
-            // Same flow as SetPeakEod, but null input is allowed. The null-conditional makes the
-            // length test null, which compares as false, so nothing is changed.
-            if (value?.Trim().Length > 0 && Owner.appState.GetAccountId() != StringTable.E() && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+            // Same flow as SetPeakEod, but null input is allowed and is treated like blank text,
+            // so nothing is changed and any earlier refusal is cleared.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                rejectedInputs.Remove(nameof(PropAccountState.SessionStartBalance));
+                return;
+            }
+            if (Owner.appState.GetAccountId() != StringTable.E() && TryParseSetting(nameof(PropAccountState.SessionStartBalance), value, out double parsed))
             {
                 double balance;
                 lock (Owner.appState.GetState().SyncRoot)
@@ -156,7 +207,7 @@
             return Settings.FractalHistoryDays.ToString();
         }
         internal void SetFractalHistoryDays(string? value) {
-            if (double.TryParse(value?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+            if (TryParseSetting(nameof(Settings.FractalHistoryDays), value, out var parsed))
             {
                 // Truncated and then kept within 0..400: "500" becomes 400, "-3" becomes 0 and
                 // "12.7" becomes 12.
@@ -167,7 +218,7 @@
             return Settings.ImbalanceRatio.ToString();
         }
         internal void SetImbalanceRatio(string? value) {
-            if (double.TryParse(value?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+            if (TryParseSetting(nameof(Settings.ImbalanceRatio), value, out var parsed))
             {
                 Settings.ImbalanceRatio = parsed;
             }
@@ -176,7 +227,7 @@
             return Settings.ImbalanceMinVolume.ToString();
         }
         internal void SetImbalanceMinVolume(string? value) {
-            if (double.TryParse(value?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+            if (TryParseSetting(nameof(Settings.ImbalanceMinVolume), value, out var parsed))
             {
                 Settings.ImbalanceMinVolume = parsed;
             }
@@ -185,7 +236,7 @@
             return Settings.BigTradeSize.ToString();
         }
         internal void SetBigTradeSize(string? value) {
-            if (double.TryParse(value?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+            if (TryParseSetting(nameof(Settings.BigTradeSize), value, out var parsed))
             {
                 Settings.BigTradeSize = parsed;
             }
@@ -194,7 +245,7 @@
             return Settings.ColumnWidth.ToString();
         }
         internal void SetColumnWidth(string? value) {
-            if (double.TryParse(value?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+            if (TryParseSetting(nameof(Settings.ColumnWidth), value, out var parsed))
             {
                 Settings.ColumnWidth = parsed;
             }
@@ -203,7 +254,7 @@
             return Settings.RowHeight.ToString();
         }
         internal void SetRowHeight(string? value) {
-            if (double.TryParse(value?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+            if (TryParseSetting(nameof(Settings.RowHeight), value, out var parsed))
             {
                 Settings.RowHeight = parsed;
             }
@@ -217,6 +268,15 @@
             // Lower-cased text is kept only if it equals one of two table values under an ordinal
             // comparison. Anything else falls back to table value C.
             bool known = string.Equals(style, StringTable.lL(), StringComparison.Ordinal) || string.Equals(style, StringTable.ak(), StringComparison.Ordinal);
+            // Typing the fallback itself is accepted; any other unknown text is recorded as refused.
+            if (known || string.Equals(style, StringTable.C(), StringComparison.OrdinalIgnoreCase))
+            {
+                rejectedInputs.Remove(nameof(Settings.UiStyle));
+            }
+            else
+            {
+                MarkRejected(nameof(Settings.UiStyle));
+            }
             settings.UiStyle = known ? style : StringTable.C();
         }
         internal string? GetBuyColor() {
@@ -274,6 +334,13 @@
             foreach (Action commit in CommitActions)
             {
                 commit();
+            }
+            if (rejectedInputs.Count > 0)
+            {
+                // Nothing is applied, saved or pushed while a field holds text its setter refused,
+                // so the stored settings never silently differ from what the window shows.
+                ErrorText.Text = "Not applied. Check: " + string.Join(", ", rejectedInputs);
+                return;
             }
             try
             {
